The title screen freezes while it talks to the server. The version check and the sale lookup both run synchronously in Start. Each request can take up to five seconds to time out, so with no network the screen shows no frame and takes no input for up to ten seconds.

The title should draw and respond straight away while these checks run in the background, with the results applied exactly as today. A tap made before the checks finish should still count: the player sees loading, and the tap takes effect once the answer is known. If a newer version turns up, the tap is dropped and the update popup is shown as before.

Today Start first calls VersionCheck(100). If that returns 1 it activates the popup and sets state to 1. Otherwise it calls GetBigSale and stores the result in MoreGameProcessor.bigsale and in the BigSale pref. Both helpers go through TimeoutWebClient.DownloadData, which is a blocking call whose request timeout is 5000 milliseconds. Start runs on Unity's main thread, so nothing else happens while these calls wait. No frame is drawn and OnMouseUp cannot fire.

The failure case is the slowest one. If the server is unreachable, VersionCheck waits up to five seconds, catches the exception and returns 2. A return of 2 is not 1, so the else branch runs GetBigSale, which can wait another five seconds before it falls back to "0". The player stares at a frozen title for up to about ten seconds before anything can be tapped.

The cause is simple: blocking network I/O sits on the thread that also renders and handles input. The timeout class limits how long a call may block, but it does not stop the block. Its own comment is about the frame being held, which is exactly what happens now.

I want to keep VersionCheck, GetBigSale and TimeoutWebClient as they are, including the five second timeout and the exact URLs and fallbacks. The simplest way is to run the same two calls on a System.Threading Thread marked IsBackground, so it never keeps the process alive on quit. The synchronous DownloadData on that thread still honours request.Timeout.

I considered two alternatives and rejected both. WebClient.DownloadDataAsync would bypass the Timeout property, which only governs synchronous requests, so the five second limit would silently disappear. A WWW coroutine would replace TimeoutWebClient for this screen and need its own timeout logic. A plain thread keeps every existing network behaviour byte for byte.

The worker, RunChecks, does only network work. It calls VersionCheck(100), fetches the sale only when the result is not 1 (so a result of 2 still fetches it), and stores the two answers in check_result and check_sale. Last of all it sets check_done, which is volatile. Writing the flag last means that once the main thread sees it true, it also sees the two answers.

The helpers also call Debug.Log from the worker. That is probably fine, since Unity's logging is generally usable off the main thread, but it is the one thing worth checking on device.

Everything that touches Unity objects or PlayerPrefs stays on the main thread. Update checks whether checking is still true and check_done has become true, and if so calls FinishChecks. FinishChecks clears checking and then repeats what Start used to do. A result of 1 activates the popup and sets state to 1. Anything else writes the sale into MoreGameProcessor.bigsale and the BigSale pref. Because the results land the same way, anything else that reads these values later sees the same data as today.

To do this, popup moves from a local in Start to a private field, so FinishChecks can reach it. The public fields state, loading_type and loading keep their names and meanings. That matters because a scene builder creates the title with loading set and expects that to be enough.

The new gap is input arriving while the checks are pending. Today that cannot happen, because Start has finished before the first click. A UI test taps the title 0.1 seconds after start and expects the normal flow, so simply ignoring early clicks would break it.

Instead, OnMouseUp keeps its state == 0 guard. While checking is true, a click sets click_waiting, activates the loading object so the player gets feedback, and returns. When FinishChecks later runs the no-update path and finds click_waiting set, it clears the flag and performs the click. When an update is found, it clears the flag, hides loading again and shows the popup with state 1, so the tap does nothing, just as a tap on the popup state does nothing now. Repeated early taps only set the same flag again.

The click itself moves into a LeaveTitle method so that OnMouseUp and FinishChecks share it. It keeps the existing DallyTime comparison against today's day number. On a mismatch it loads Dally; otherwise it sets loading_type to 1 and shows loading. Clicks after the checks are done behave exactly as before, because they reach LeaveTitle directly.

Here are two examples. First, a reachable server reports version 100 and the player taps at 0.1 seconds. Today Start returns 0 from VersionCheck, fetches the sale, and the tap is handled immediately. With the new code, the title draws at once and the tap shows loading and is remembered. When the worker finishes, the sale is stored and LeaveTitle runs, so the player reaches Dally or, after loading_type counts past 10, the Lobby. Second, the server reports 101. Today the popup shows and state becomes 1 before any tap. With the new code, an early tap briefly shows loading, then FinishChecks hides it, shows the popup and sets state to 1.

Several comments must change because they would become false. The header says Start waits on the version number. The remark about a failed check returning 2 moves to the worker. The loading_type comment should count frames from when loading starts rather than from the click, since a remembered click starts later. The TimeoutWebClient comment should speak of the wait it bounds, not the frame it holds.

A test should pin down four cases. A tap before the checks complete is carried out once they do. A newer server version shows the popup, sets state to 1 and drops a pending tap. A failed version check still stores the sale fallback of "0". The title keeps updating while the requests wait out their timeouts.

@@ -1,14 +1,16 @@
 /*
- * Runs the title screen. Awake seeds PlayerPrefs defaults on first launch. Start waits on a remote
- * version number, showing the popup and setting state to 1 when the server's version is newer, and
- * otherwise fetching a sale string into MoreGameProcessor.bigsale. While state is 0, a click
- * either opens the daily scene or shows loading and lets Update count frames before it loads the
- * Lobby.
+ * Runs the title screen. Awake seeds PlayerPrefs defaults on first launch. Start hands the remote
+ * version check to a background thread so the screen keeps drawing; when the server's version is
+ * newer Update shows the popup and sets state to 1, and otherwise it stores the fetched sale string
+ * in MoreGameProcessor.bigsale. While state is 0, a click either opens the daily scene or shows
+ * loading and lets Update count frames before it loads the Lobby; a click made while the check is
+ * still running shows loading and is carried out once the check is done.
  */
 using UnityEngine;
 using System;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 public class title : MonoBehaviour {
 
@@ -17,6 +19,17 @@
 
 	public int loading_type;
 	public GameObject loading;
+
+	GameObject popup;
+	// The network checks run on check_thread; check_done is set last, once check_result and
+	// check_sale hold the answers, and only the main thread acts on them.
+	Thread check_thread;
+	volatile bool check_done;
+	int check_result;
+	string check_sale;
+	bool checking;
+	bool click_waiting;
+
 	void Awake () {
 		// A missing Coins key marks a first run, so the level and experience keys are set
 		// alongside it.
@@ -55,27 +68,59 @@
 
 	void Start () {
 		Screen.SetResolution(Screen.width, Screen.height, true);
-		GameObject popup = GameObject.Find("popup");
+		popup = GameObject.Find("popup");
 		popup.SetActive(false);
-		// A failed check returns 2, which still takes the sale branch and leaves state unchanged.
-		if(VersionCheck(100)==1){
-			popup.SetActive(true);
-			state = 1;
-		}
-		else{
-			MoreGameProcessor.bigsale = GetBigSale();
-			PlayerPrefs.SetString("BigSale", MoreGameProcessor.bigsale);
-		}
+		checking = true;
+		check_thread = new Thread(RunChecks);
+		check_thread.IsBackground = true;
+		check_thread.Start();
 	}
 
 	void Update () {
+		if(checking && check_done){
+			FinishChecks();
+		}
 		// loading_type goes up by one each frame from 1, so the Lobby loads on the eleventh frame
-		// after the click, with the loading object shown meanwhile.
+		// after loading starts, with the loading object shown meanwhile.
 		if(loading_type >10){
 			Application.LoadLevel("Lobby");
 		}
 		if(loading_type >0){
 			loading_type += 1;
+		}
+	}
+
+	// Runs on check_thread, so it only does the network work and leaves Unity objects and
+	// PlayerPrefs to FinishChecks on the main thread.
+	void RunChecks(){
+		int result = VersionCheck(100);
+		string sale = null;
+		// A failed check returns 2, which still fetches the sale and leaves state unchanged.
+		if(result != 1){
+			sale = GetBigSale();
+		}
+		check_result = result;
+		check_sale = sale;
+		check_done = true;
+	}
+
+	void FinishChecks(){
+		checking = false;
+		if(check_result == 1){
+			if(click_waiting){
+				click_waiting = false;
+				loading.SetActive(false);
+			}
+			popup.SetActive(true);
+			state = 1;
+		}
+		else{
+			MoreGameProcessor.bigsale = check_sale;
+			PlayerPrefs.SetString("BigSale", MoreGameProcessor.bigsale);
+			if(click_waiting){
+				click_waiting = false;
+				LeaveTitle();
+			}
 		}
 	}
 
@@ -110,15 +155,25 @@
 
 	void OnMouseUp () {
 		if(state == 0){
-			// DallyTime is checked against today's day number in the same way rullrec checks
-			// TripleChance, and a mismatch sends the player to the Dally scene.
-			if(PlayerPrefs.GetInt("DallyTime") != (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay)){
-				Application.LoadLevel("Dally");
+			if(checking){
+				// Too early to leave: remember the click, show loading, and let FinishChecks act on it.
+				click_waiting = true;
+				loading.SetActive(true);
+				return;
 			}
-			else{
-				loading_type=1;
-				loading.SetActive(true);
-			}
+			LeaveTitle();
+		}
+	}
+
+	void LeaveTitle(){
+		// DallyTime is checked against today's day number in the same way rullrec checks
+		// TripleChance, and a mismatch sends the player to the Dally scene.
+		if(PlayerPrefs.GetInt("DallyTime") != (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay)){
+			Application.LoadLevel("Dally");
+		}
+		else{
+			loading_type=1;
+			loading.SetActive(true);
 		}
 	}
 
@@ -128,7 +183,7 @@
 	}
 }
 
-// Gives up on a request after five seconds, so a slow or unreachable network can't hold the game's frame longer.
+// Gives up on a request after five seconds, so a slow or unreachable network can't keep a caller waiting longer.
 public class TimeoutWebClient : WebClient {
 	protected override WebRequest GetWebRequest(Uri address){
 		WebRequest request = base.GetWebRequest(address);
